A plane section has no way to say that there is currently nothing to draw, for example when the plane misses the object being cut. The last outline and fill stay on screen, and the only way for a subclass to hide them is to overwrite the outline and fill visibility that the user chose, which is then lost when the section returns. Let a subclass declare its section empty so that nothing is drawn, keep the user's visibility choices readable, settable and intact meanwhile, and let observers see whether the section is empty. Sections that never become empty must behave as today.

The class pairs an outline with a fill surface, and a subclass feeds them through UpdateSurface and UpdateOutline. Both methods assume there is always something to feed. UpdateSurface builds a mesh from the positions it receives, and UpdateOutline assigns points and the strip flag. Neither gives a subclass a way to say that the plane currently cuts nothing, so the previous mesh and points simply stay where they are.

The obvious workaround is to switch the children off through IsOutlineVisible and IsFillVisible. Those properties read and write the children's IsVisible directly, so the same boolean has to carry two meanings: what the user wants to see, and whether there is anything to see. Once a subclass writes false for the second reason, the first answer is gone.

Take a user who keeps the outline on and the fill off. Under the present lines, a subclass that hides both leaves IsOutlineVisible at false and raises a notification for it, so a bound checkbox would untick itself. When the plane meets the object again and the subclass turns both on, IsFillVisible becomes true and a fill appears that the user had turned off. With the new lines, the properties still read true and false while both children are hidden, and the children come back as true and false.

The reverse case is just as awkward. If the section is hidden and the user ticks the fill, the present setter makes the surface visible at once, and it draws the last mesh it was given, at a place where the plane no longer cuts anything. The setter should remember that wish and apply it only when a new surface arrives.

So I separate the two meanings, but only while the section is empty. Each child gets a flag saying it is hidden for lack of geometry, and a stored value for the requested visibility. While the flag is off, the getter and setter go to the child exactly as they do now. I prefer this to keeping the requested value in a field at all times, because anything that changes a child's IsVisible directly is still reflected in the ordinary case.

I use two flags rather than one because the geometry returns in two calls. If UpdateSurface revealed both children, the outline would show its old points until UpdateOutline ran, and any handler triggered in between could see or render that mix. With a flag per child, each one reappears only after its own data has been assigned. The consequence is that a subclass which supplies only a surface after clearing keeps its outline hidden, and the comment on ClearSection says so.

Clearing twice must be harmless. A second ClearSection with both flags set returns immediately. The less obvious case is clearing when only one half has come back: the outline is still hidden, so reading its IsVisible again would record false as the user's wish. That is why the capture is guarded per child and not only by the check at the top.

The order inside the switches matters too, since assigning IsVisible on a child probably raises its own change notification. When clearing, I capture the wish and set the flag before hiding the child, so a handler that reads IsOutlineVisible at that moment gets the user's choice. When restoring, I drop the flag before assigning the child, so a handler that writes the property reaches the child itself instead of a stored value nobody will read again.

SurfacePositions also needs a meaning for the empty state. It already has one value for the absence of a surface, which is null before the first UpdateSurface, and I reuse it. An empty array would add a second spelling of the same thing, and keeping the old array would expose a polygon that is no longer drawn. ClearSection announces the change only if there were positions to drop.

Observers get IsSectionEmpty, which is true while both halves are cleared. It stays false on a fresh object that has not received geometry yet, because nothing has declared that section empty and its children keep the visibility they start with. It would be tempting to derive it from SurfacePositions being null, but that would confuse a section not yet built with one known to cut nothing. If a subclass restores the outline first, the flag turns false while SurfacePositions is still null, and the positions follow with their own notification.

I do not treat an empty positions array passed to UpdateSurface as an implicit clear. Today such a call goes through the mesh construction and publishes the array, and a subclass may rely on that. An explicit ClearSection leaves existing calls with the same result. VisualPlaneNormalSection derives from this class and calls NotifySectionChanged, and nothing about that contract changes: OnSectionChanged keeps its signature, and its implementations may now clear as an alternative to updating.

For a section that never clears, UpdateSurface still raises SurfacePositions after storing the array, and UpdateOutline still raises nothing from this object. The additional IsSectionEmpty notification appears only on the update that ends an empty state, so the remark on UpdateOutline about staying silent has to be qualified. The two visibility properties do not notify when the section is cleared or restored, because the values they report do not change.

Two things remain to be checked outside this class. If the composite base pushes its own visibility down to the children, doing so during an empty state could make a cleared child visible. And the old mesh and points are still held by the hidden children, so anything that computes bounds or picking should be ignoring invisible items; it probably does, but that deserves a look.

A test needs a small subclass that exposes the protected methods. It should set the outline on and the fill off, supply geometry, clear, and check that both children are hidden while the properties still read true and false. Then it should turn the fill on while empty, confirm the surface stays hidden, call UpdateSurface and confirm that the fill appears while the outline does not, and finally call UpdateOutline and see the outline return. Clearing again between those last two calls should still bring the outline back afterwards. Recording the notifications pins down that IsSectionEmpty is raised once on each transition, and never for a section that is only updated.

@@ -3,7 +3,8 @@
  * one plane section. The style properties read from and write through to those two children,
  * raising this object's notification only when the child value actually differs. Subclasses decide
  * when geometry changes by implementing OnSectionChanged, and push the result through
- * UpdateSurface and UpdateOutline.
+ * UpdateSurface and UpdateOutline, or call ClearSection when the plane cuts nothing. While a
+ * child is cleared it is hidden, and its visibility property holds the requested value instead.
  */
 using TelteRel.Interface.Data;
 using TelteRel.Interface.PresentationData.BaseTypes;
@@ -18,9 +19,25 @@
         private readonly Line _outline;
         private readonly Surface _surface;
         /// <summary>
-        /// Null until UpdateSurface first runs.
+        /// Null until UpdateSurface first runs, and again after ClearSection.
         /// </summary>
         private Vector3F[] _surfacePositions;
+        /// <summary>
+        /// True while the outline is hidden because the section has no geometry for it.
+        /// </summary>
+        private bool _isOutlineCleared;
+        /// <summary>
+        /// True while the surface is hidden because the section has no geometry for it.
+        /// </summary>
+        private bool _isSurfaceCleared;
+        /// <summary>
+        /// Visibility to give back to the outline. Only meaningful while _isOutlineCleared is set.
+        /// </summary>
+        private bool _requestedOutlineVisibility;
+        /// <summary>
+        /// Visibility to give back to the surface. Only meaningful while _isSurfaceCleared is set.
+        /// </summary>
+        private bool _requestedFillVisibility;
 
         public Color4 OutlineColor
         {
@@ -62,16 +79,23 @@
         {
             get
             {
-                return _outline.IsVisible;
-            }
-
-            set
-            {
-                if (_outline.IsVisible == value)
-                {
-                    return;
-                }
-                _outline.IsVisible = value;
+                return _isOutlineCleared ? _requestedOutlineVisibility : _outline.IsVisible;
+            }
+
+            set
+            {
+                if (IsOutlineVisible == value)
+                {
+                    return;
+                }
+                if (_isOutlineCleared)
+                {
+                    _requestedOutlineVisibility = value;
+                }
+                else
+                {
+                    _outline.IsVisible = value;
+                }
                 OnPropertyChanged(nameof(IsOutlineVisible));
             }
         }
@@ -98,16 +122,23 @@
         {
             get
             {
-                return _surface.IsVisible;
-            }
-
-            set
-            {
-                if (_surface.IsVisible == value)
-                {
-                    return;
-                }
-                _surface.IsVisible = value;
+                return _isSurfaceCleared ? _requestedFillVisibility : _surface.IsVisible;
+            }
+
+            set
+            {
+                if (IsFillVisible == value)
+                {
+                    return;
+                }
+                if (_isSurfaceCleared)
+                {
+                    _requestedFillVisibility = value;
+                }
+                else
+                {
+                    _surface.IsVisible = value;
+                }
                 OnPropertyChanged(nameof(IsFillVisible));
             }
         }
@@ -132,9 +163,15 @@
 
         /// <summary>
         /// Returns the array last passed to UpdateSurface itself, not a copy, so changes a caller
-        /// makes to it show up here.
+        /// makes to it show up here. Null while there is no surface.
         /// </summary>
         public Vector3F[] SurfacePositions => _surfacePositions;
+
+        /// <summary>
+        /// True from ClearSection until the next UpdateSurface or UpdateOutline. A section that has
+        /// not received any geometry yet is not reported as empty.
+        /// </summary>
+        public bool IsSectionEmpty => _isOutlineCleared && _isSurfaceCleared;
 
         protected VisualPlaneSectionBase()
         {
@@ -161,18 +198,79 @@
             normals.Populate(normal);
             _surface.SurfaceMesh = new Mesh(positions, normals, indices, GridHelper.GetWireframeIndices(indices));
             _surfacePositions = positions;
+
+            var wasEmpty = IsSectionEmpty;
+            if (_isSurfaceCleared)
+            {
+                _isSurfaceCleared = false;
+                _surface.IsVisible = _requestedFillVisibility;
+            }
             OnPropertyChanged(nameof(SurfacePositions));
-        }
-
-        /// <summary>
-        /// Unlike UpdateSurface, this raises no notification from this object itself.
+            if (wasEmpty)
+            {
+                OnPropertyChanged(nameof(IsSectionEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Unlike UpdateSurface, this raises no notification from this object itself, except for
+        /// IsSectionEmpty when it ends an empty section.
         /// </summary>
         protected void UpdateOutline(Vector3F[] positions, bool isStrip)
         {
             _outline.Points = positions;
             _outline.Strip = isStrip;
-        }
-
+
+            var wasEmpty = IsSectionEmpty;
+            if (_isOutlineCleared)
+            {
+                _isOutlineCleared = false;
+                _outline.IsVisible = _requestedOutlineVisibility;
+            }
+            if (wasEmpty)
+            {
+                OnPropertyChanged(nameof(IsSectionEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Hides outline and fill because the plane cuts nothing, without touching the values of
+        /// IsOutlineVisible and IsFillVisible. Each child returns only with its own new geometry:
+        /// the fill with UpdateSurface, the outline with UpdateOutline.
+        /// </summary>
+        protected void ClearSection()
+        {
+            if (IsSectionEmpty)
+            {
+                return;
+            }
+
+            // One child may still be cleared here; its requested visibility must not be overwritten.
+            if (!_isOutlineCleared)
+            {
+                _requestedOutlineVisibility = _outline.IsVisible;
+                _isOutlineCleared = true;
+                _outline.IsVisible = false;
+            }
+            if (!_isSurfaceCleared)
+            {
+                _requestedFillVisibility = _surface.IsVisible;
+                _isSurfaceCleared = true;
+                _surface.IsVisible = false;
+            }
+
+            if (_surfacePositions != null)
+            {
+                _surfacePositions = null;
+                OnPropertyChanged(nameof(SurfacePositions));
+            }
+            OnPropertyChanged(nameof(IsSectionEmpty));
+        }
+
+        /// <summary>
+        /// Implementations either supply new geometry through UpdateSurface and UpdateOutline, or
+        /// call ClearSection when there is nothing to draw.
+        /// </summary>
         protected abstract void OnSectionChanged();
     }
 }
